A pin always saves every state dispatcher it belongs to, even one that exists only at run time and cannot be restored from a saved name. Let a derived pin decide which of its state dispatchers get saved, while pins that express no preference save exactly what they do today.

GetConnections walks the dispatchers twice: once to size the array, once to write a "^" entry with the dispatcher's name followed by its member pins. Neither pass asks whether the dispatcher is worth saving. A pin class that joins a temporary state therefore has that state's name and members in its list, and one way out is to replace GetConnections completely and repeat its counting rules. The list matters beyond this class, because PinConnections puts its owner's connection data into the serialization info.

I want a protected virtual question, ShouldSaveDispatcher, that answers true by default and is asked in both passes. The decision belongs at the dispatcher level: the "^" entry and the member names after it form one group, so dropping the group whole leaves no member names without their heading. Filtering the finished array would mean recognising groups again from string prefixes, which is more fragile than never writing them. A public setting on the pin would also be a poorer fit, since the answer can differ from one dispatcher to the next.

Take a pin with no direct links that sits in state A with two other pins and in state B with one other, none having after-pins. Today the count is 1 + 3 + 2 = 6: the root owner entry, "^A" and two names, "^B" and one name. With the default answer it stays 6, in the same order. If a derived pin refuses B, both passes skip it and the array has 4 entries, ending with A's second member.

The two passes have to agree, otherwise the fill overruns the array or leaves null slots, so an override must give the same answer each time during one call; I state that in the method's summary. If every dispatcher is refused and there are no direct links, the list is just the root owner entry, which I accept because the pin is still connected. Tests should pin down the unchanged default list, a refused dispatcher placed before an accepted one, and all dispatchers refused, checking length and absence of nulls each time. The header comment also needs a small correction, since it promises every dispatcher.

@@ -4,7 +4,7 @@
  * serializer, hides it when there is nothing to save, and binds itself as owner whenever the
  * object is assigned or re-registered. BasePin declares the connection queries as abstract members
  * and uses them to build the list: the root owner name, each linked pin, then each state
- * dispatcher with its other member pins.
+ * dispatcher the pin chooses to save, with its other member pins.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +147,16 @@
   return IsConnected();
 }
 
+/// <summary>
+/// Tells whether GetConnections lists the given state dispatcher and its member pins. Override it
+/// to leave out states that cannot be restored from a saved name. It is asked once while counting
+/// and once while filling, so the answer must not change within one GetConnections call.
+/// </summary>
+protected virtual bool ShouldSaveDispatcher( OpenWire.IStateDispatcher dispatcher )
+{
+  return true;
+}
+
 public override string[] GetConnections()
 {
   // Counts first so the array is sized exactly; these rules must mirror the fill loops below, or
@@ -164,8 +174,11 @@
   };
   for( int i = 0; i < GetDispatcherCount(); ++i )
   {
+    IStateDispatcher ADispatcher = GetDispatcher( i );
+    // A dispatcher skipped here is skipped in the fill loop too, together with its members.
+    if( !ShouldSaveDispatcher( ADispatcher ) )
+      continue;
     count++;
-    IStateDispatcher ADispatcher = GetDispatcher( i );
     // Members equal to this pin are skipped here and in the fill loop, so a pin never lists
     // itself.
     for( int j = 0; j < ADispatcher.GetPinCount(); ++j )
@@ -195,6 +208,8 @@
   for( int i = 0; i < GetDispatcherCount(); ++i )
   {
     IStateDispatcher ADispatcher = GetDispatcher( i );
+    if( !ShouldSaveDispatcher( ADispatcher ) )
+      continue;
     Result[count++] = "^" + ADispatcher.GetName();
     for( int j = 0; j < ADispatcher.GetPinCount(); ++j )
     {
